The cage ritual works out which on-screen avatar belongs to the tribute in two separate places, once for the camera close-up and once for the seal banner, and the two copies already differ slightly in how they treat the context. Have the rule for finding the tribute's avatar stated once, so both steps always agree on it. What players see must stay exactly the same.

The camera close-up and the seal banner both start from an occupant id and need the matching GridCharacterVisual. Each declares a local set to null, checks the id with string.IsNullOrEmpty, and then calls TryGetPlayerVisual through a null-conditional chain. The only difference is the first step of that chain: the camera code writes context.GridManager, while PresentSealBanner writes context?.GridManager. The camera version probably relies on an earlier check that already rules out a null context, but a reader has to work that out before trusting that the two blocks mean the same thing.

The duplication matters because both steps present the same person. If the way a tribute is matched to an avatar ever changes, someone could update one block and miss the other, and the camera would then focus on one thing while the banner appears beside another, or not at all. I want one private static lookup, FindOccupantVisual, that returns the visual or null, with each step keeping its own decision about what a null means. The close-up falls back to the door's position, and the banner is simply not shown. Those fallbacks are different on purpose, so folding them into the shared part would be wrong.

I considered a bool-returning method with an out parameter, in the style of TryGetPlayerVisual. The present code ignores that method's return value and works only from the local it fills, so returning the visual directly keeps that reading and leaves the callers with one line each. I also prefer the more tolerant context?. form for the shared method. It is what the banner needs, and for the camera it gives the same answer whenever the context is present.

Take an occupant id of "p1" with a registered avatar. Today both blocks call TryGetPlayerVisual with "p1" and end up holding that avatar; afterwards both receive the same avatar from FindOccupantVisual. With an empty id, today neither block makes the call and the local stays null; afterwards the method returns null before reaching the grid manager. With "p1" but no CharacterVisuals, the chain stops early and the result is null both before and after. The local inside the new method still has to start as null, because the null-conditional call may never run and the compiler would otherwise reject reading it.

The methods involved are private and static, so nothing changes for callers, and the parameterless construction used by the room factory is unaffected. A test should go through the default presentation steps: with a rendered occupant, the close-up and the banner should use the same visual, and with an empty id or no rendered avatar, the banner should stay away while the camera goes to its door fallback. A null context passed to the banner step should still do nothing and not throw.

@@ -469,11 +469,7 @@
             return;
         }
 
-        GridCharacterVisual visual = null;
-        if (!string.IsNullOrEmpty(occupantId))
-        {
-            context.GridManager?.CharacterVisuals?.TryGetPlayerVisual(occupantId, out visual);
-        }
+        var visual = FindOccupantVisual(context, occupantId);
 
         // A rendered avatar takes priority. Otherwise the close-up falls back to the door's
         // position, and if that cannot be resolved the camera stays as it was.
@@ -503,16 +499,29 @@
         yield return new WaitForSeconds(seconds);
     }
 
+    /// <summary>
+    /// The tribute's rendered avatar, shared by the close-up and the seal banner. Returns null for
+    /// an empty id or when no avatar is rendered; each caller decides what to do then.
+    /// </summary>
+    private static GridCharacterVisual FindOccupantVisual(GridExplorationContext context, string occupantId)
+    {
+        if (string.IsNullOrEmpty(occupantId))
+        {
+            return null;
+        }
+
+        // Starts as null because the lookup is skipped when any link in the chain is missing.
+        GridCharacterVisual visual = null;
+        context?.GridManager?.CharacterVisuals?.TryGetPlayerVisual(occupantId, out visual);
+        return visual;
+    }
+
     // The item banner next to the tribute's character visual.
     private static void PresentSealBanner(GridExplorationContext context, string occupantId)
     {
         // Without a visual for the occupant no banner is shown; RunSacrifice adds the seal
         // regardless.
-        GridCharacterVisual visual = null;
-        if (!string.IsNullOrEmpty(occupantId))
-        {
-            context?.GridManager?.CharacterVisuals?.TryGetPlayerVisual(occupantId, out visual);
-        }
+        var visual = FindOccupantVisual(context, occupantId);
 
         if (visual != null)
         {
